When the countdown reaches zero, the timer stops at 0:00 and nothing else happens. The round never ends as a loss, and the player can keep hunting with no clock. A long frame near the end can also leave a negative reading such as "-1:59" frozen on screen.

Separately, nothing stops a round from ending twice. If the last target falls as time runs out, or an ending is reported twice, the whole ending sequence runs again.

Wanted: running out of time ends the round as a game over, the timer never shows a negative value, and only the first ending in a round takes effect.

Update counts down `time` only while `isGameStarted` is true and the static `isOver` is false. Each frame it subtracts `Time.deltaTime`, works out minutes and seconds, writes them into `GameTimerTxt`, and only then checks `time < 1`. That check sets `time` to 0 and clears `isGameStarted`. The comment above it says plainly that the block does not call GameOver. So when the clock runs out, the timer simply stops. The round carries on with no clock and no loss, and the results screen is never reached that way.

Take `time` at 1.4 and a frame of 0.5 s. After the subtraction `time` is 0.9. The display shows minutes 0 and seconds 0, so "0:00". Then the clamp fires and `isGameStarted` goes false. From the next frame on, Update skips the whole block. The round sits at "0:00" indefinitely.

The display order causes a second, smaller fault. Take `time` at 1.2 and a 1.5 s hitch, so `time` becomes -0.3 before anything is drawn. Mathf.FloorToInt(-0.3 / 60) is -1, and Mathf.FloorToInt(-0.3 + 60) is 59, so the text becomes "-1:59". The clamp then stops the countdown, and since Update never touches the text again, "-1:59" stays on screen.

The fix for both is to clamp first and draw second. Right after the subtraction, if `time < 1`, I set `time` to 0, clear `isGameStarted`, and mark the round as timed out. Then I compute minutes and seconds from the clamped value. For `time` in [0, 1) the old order already showed "0:00", so normal runs look exactly as before. Only the negative case changes, and it now shows "0:00" too. After the text is written, if time is up, Update calls GameOver.

For the marker I use the existing private `isTimeUp` field. It sits with the rest of the round state and, as far as I can tell, nothing assigns it today. The flag does not need clearing. Once it is set, `isGameStarted` is false, and GameOver sets `isOver` before its coroutine's first yield, so the Update block is not entered again.

Calling GameOver from the timer opens the second problem, which already exists without it. GameOver and OnGameComplete have no memory of whether the round has already ended. The spawner manager calls OnGameComplete when the targets are done. GameOver is public and is probably also called from elsewhere. If both fire, or either fires twice, every step runs again:
- a second fade coroutine starts;
- Game_Done is invoked twice, so the ad call and the animator trigger repeat;
- "GameStatus" is overwritten by whichever ending came last;
- a second loading object is instantiated, adding `Time.timeSinceLevelLoad` to "Timer" a second time.

It gets worse once the first ending reaches its 4 s mark and deactivates the player. After that, GameObject.Find("Player") returns null, so a late second call throws on the line where it disables the WeaponController.

So I want one rule: the first ending in a round wins, and later ones return at once. I add a private instance field, `hasEnded`. GameOver and OnGameComplete each check it before doing anything, return if it is set, and otherwise set it and carry on as today. That makes the timer's GameOver call safe. If the last animal falls in the same frame the clock runs out, whichever ending arrives first decides "GameStatus", and the other is ignored. If some other script also calls GameOver on time-out, that duplicate call becomes harmless.

The code suggests using the existing static `isOver` as the guard instead, but I do not want that. It is static, so it survives scene loads, and only the results screen sets it back to false. If a round ever begins with a stale true value, a guard on `isOver` would block every ending in that round. Update would also not run the timer, so the round would be stuck. An instance field starts false with every new controller, so each round gets a clean guard.

There is also a timing reason. `isOver` is set inside the coroutines. For GameOver that happens before the first yield, but GameOver disables the weapon before anything else is recorded. An explicit flag set at the top of the public method is clearer about what it protects.

Each method sets the guard itself rather than calling a shared helper. The two methods order their steps differently: OnGameComplete starts its coroutine before disabling the weapon, and GameOver does the reverse. I keep those orders exactly as they are. Only the early return is new.

Game_Done's summary says it runs one second after "either ending". I reword it to say it runs once, after whichever ending came first, because that is now true. The file header describes both endings, so I also update it to say that only the first ending counts and that the countdown running out calls GameOver. The comment that said the timer block does not call GameOver has to go, since it now does.

Edge cases. If "GPTime" is missing or zero, `time` starts at 0, and the first frame after getCountForAnimal now ends the round as a game over. Before, it showed "0:00" and never ended. A level with no time left is a lost level, so I accept that.

Pausing is unaffected. Update returns early while `isPause` is true, so the clock cannot expire while the player object is inactive. That matters because GameOver looks the player up by name.

Scores keep working after an ending as they do now. I leave getScore and addBonus alone on purpose: a kill that ends the round may report its score in the same frame, after OnGameComplete, and blocking it would lose points.

A test should cover three things. First, with `isGameStarted` true and `time` just above 1, a frame that crosses below 1 shows "0:00", sets "GameStatus" to "GameOver", and leads to exactly one loading object. Second, a frame that pushes `time` below zero still shows "0:00". Third, calling OnGameComplete and then GameOver, in either order, leaves "GameStatus" at the first outcome, adds the play time to "Timer" only once, and does not throw when the second call comes after the player has been deactivated.

@@ -3,9 +3,10 @@
  * countdown that Update draws each frame. Score, hit labels and bonus arrive through getScore,
  * getHitPoint and addBonus, which also write the PlayerPrefs keys the results screen reads later.
  * GameOver and OnGameComplete both disable the weapon, set the static isOver flag and fade to
- * black. After a delay they add a loading object bound for "Main", and the "GameStatus" key
- * records which outcome happened. Hud("pause") freezes time and opens a pause menu whose buttons
- * come back through pauseButtonsAction.
+ * black; only the first of them in a round has any effect, and the countdown running out calls
+ * GameOver. After a delay the ending adds a loading object bound for "Main", and the
+ * "GameStatus" key records which outcome happened. Hud("pause") freezes time and opens a pause
+ * menu whose buttons come back through pauseButtonsAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,16 @@
     private string action;
     public Text attackTXT;
     private int targetKilled;
+    /// <summary>
+    /// Set by Update when the countdown runs out; it then calls GameOver.
+    /// </summary>
     private bool isTimeUp;
+    /// <summary>
+    /// Set by the first call to GameOver or OnGameComplete in this round; later calls return at
+    /// once so the ending sequence runs only once. Kept per instance rather than static so a
+    /// stale value cannot carry into the next round.
+    /// </summary>
+    private bool hasEnded;
     public Text progressTxt;
     private int targetKilledShotgun;
     private int myScore;
@@ -122,6 +132,14 @@
         {
 
             time -= Time.deltaTime;
+            // Below one second the countdown clamps to 0 and stops before it is drawn, so a long
+            // frame cannot leave a negative reading such as "-1:59" on screen.
+            if (time < 1)
+            {
+                time = 0;
+                isGameStarted = false;
+                isTimeUp = true;
+            }
             // Example: time 125.7 gives minutes 2 and seconds floor(125.7 - 120) = 5, shown as
             // "2:05".
             int minutes = Mathf.FloorToInt(time / 60);
@@ -133,12 +151,11 @@
             // Display timer text
             GameTimerTxt.text = string.Format("{0:0}:{1:00}", minutes, seconds);
 
-            // Below one second the countdown clamps to 0 and stops; this block does not itself
-            // call GameOver.
-            if (time < 1)
-            {
-                 time = 0;
-                 isGameStarted = false;
+            // Once the countdown has run out the round ends as a loss; GameOver ignores the call
+            // if the round has already ended another way.
+            if (isTimeUp)
+            {
+                 GameOver();
              
 
             }
@@ -148,6 +165,13 @@
 
     public void GameOver()
     {
+        // A round ends once: a second ending would rerun the fade, add a second loading object,
+        // overwrite "GameStatus" and, after the player has been deactivated, fail to find
+        // "Player".
+        if (hasEnded)
+            return;
+        hasEnded = true;
+
         Debug.Log("Game Over Doneeeeeeeeeeeeee");
         // Find only sees active objects; this runs before OnGameOver deactivates the player 4 s
         // later, as does Game_Done's lookup after 1 s.
@@ -377,6 +401,11 @@
     {
 
         
+        // Same guard as GameOver: completing after the round has already ended does nothing.
+        if (hasEnded)
+            return;
+        hasEnded = true;
+
         StartCoroutine(OnGameUp());
         GameObject.Find("Player").GetComponent<WeaponController>().enabled = false;
 
@@ -388,8 +417,8 @@
   
 
     /// <summary>
-    /// Runs 1 s after either ending, while the player is still active, so the crosshair lookup
-    /// succeeds.
+    /// Runs once, 1 s after whichever ending came first, while the player is still active, so the
+    /// crosshair lookup succeeds.
     /// </summary>
     private void Game_Done()
     {
